The camera's pace in following the Boy is fixed in code, so a designer cannot tune it without editing the script. It is also applied once per rendered frame, so the camera trails the Boy more loosely at low frame rates than at high ones. The follow speed should be adjustable from the inspector and should feel the same at any frame rate. There should also be a way to keep the old per-frame behaviour.

MoveAfterBoyCoroutine blends each axis with Mathf.Lerp from the Boy's position toward the camera's current position, using a hard-coded 0.925f. That leaves 92.5% of the gap every frame and closes 7.5%. The step is taken once per loop pass, and the loop yields one frame at a time, so the distance closed per second depends on how many frames run. The other camera motions in this class, ChangeRotation, ChangePosition and the shakes, already advance by Time.deltaTime. The follow is the only one tied to frame count, but it is not the only tuning value in the class without a serialized field, since the 1.5-second wait in StopMoveAfterBoyDelayed is also hard-coded.

I want two inspector settings. followCatchUp is the share of the gap closed in one frame, with a default of 0.075 to match today's constant. followReferenceFrameRate is the frame rate that share is tuned for, with a default of 60. The value kept each frame becomes (1 − followCatchUp) raised to the power Time.deltaTime × followReferenceFrameRate. Raising to a power compounds correctly. Scaling the Lerp fraction linearly by deltaTime would not, and at very low frame rates it could push the fraction past 1, where Mathf.Lerp clamps it. If followReferenceFrameRate is zero or negative, the keep value is simply 1 − followCatchUp every frame, which restores the old frame-count behaviour exactly. followCatchUp is passed through Mathf.Clamp01 because Range only limits the inspector slider and not values set from code.

Here is an example. With the Boy at x 10, the camera at x 0 and a 60 fps frame, the exponent is about 1, keep is close to 0.925 and newX is 0.75, the same as today. With a 30 fps frame, today newX is still 0.75. Under the new rule keep is 0.925 squared, 0.855625, so newX is 10 × 0.144375, about 1.44. That equals two 60 fps frames in a row: 0.75 first, then 0.75 + 9.25 × 0.075 = 1.44375.

There are some edge cases. When Time.deltaTime is 0, for example with timeScale at 0, the exponent is 0 and keep is 1, so the camera holds still. Today it keeps creeping toward the Boy in that case. This matches the deltaTime-driven coroutines, which also stop under a zero timeScale. A followCatchUp of 1 makes keep 0 on any real frame, so the camera snaps onto its target. The shake handling after the blend and the way zModifier and yModifier enter the targets do not change.

The comment above the blend quotes the 7.5% and 0.75 figures as a per-frame fact. I will rewrite it in terms of keep, at the default settings, and include the 30 fps case. A test should check three things. At 60 fps the defaults reproduce 0.925. One 30 fps step matches two 60 fps steps. A non-positive reference rate gives exactly 1 − followCatchUp.

@@ -45,6 +45,16 @@
 	private float rotationChangeTimer = 0.5f;
 	[SerializeField]
 	private float positionChangeTimer = 0.5f;
+
+	[Header("Boy Following")]
+	// Share of the gap to the Boy the camera closes in one frame at followReferenceFrameRate.
+	[SerializeField, Range(0f, 1f)]
+	private float followCatchUp = 0.075f;
+	// Frame rate followCatchUp is tuned for; at other rates the per-frame share is converted so
+	// the camera closes the same share per second. 0 or less applies followCatchUp once every
+	// frame whatever the frame time.
+	[SerializeField]
+	private float followReferenceFrameRate = 60f;
 
 	[Header("Player Hit Shaking")]
 	[SerializeField]
@@ -178,12 +188,18 @@
 		yModifier = startPosition.y;
 		while (true)
         {
-			// Each axis moves 7.5% of the gap toward its target every frame: with the Boy at x 10
-			// and the camera at x 0, newX is 0.75. X has no offset, so the camera centres on the
-			// Boy sideways.
-			var newX = Mathf.Lerp(boyTransform.position.x, _transform.position.x, 0.925f);
-			var newZ = Mathf.Lerp(boyTransform.position.z, _transform.position.z - zModifier, 0.925f);
-			var newY = Mathf.Lerp(boyTransform.position.y, _transform.position.y - yModifier, 0.925f);
+			// keep is the share of the gap left after this frame. With the defaults at 60 fps it is
+			// about 0.925, so each axis moves 7.5% toward its target: with the Boy at x 10 and the
+			// camera at x 0, newX is 0.75. At 30 fps keep is 0.925 squared, 0.855625, and newX is
+			// about 1.44, the same as two 60 fps frames. X has no offset, so the camera centres on
+			// the Boy sideways.
+			var catchUp = Mathf.Clamp01(followCatchUp);
+			var keep = followReferenceFrameRate > 0f
+				? Mathf.Pow(1f - catchUp, Time.deltaTime * followReferenceFrameRate)
+				: 1f - catchUp;
+			var newX = Mathf.Lerp(boyTransform.position.x, _transform.position.x, keep);
+			var newZ = Mathf.Lerp(boyTransform.position.z, _transform.position.z - zModifier, keep);
+			var newY = Mathf.Lerp(boyTransform.position.y, _transform.position.y - yModifier, keep);
 			// The shake offset is added after the blend and taken off again before the next one,
 			// so it never builds up in the follow.
 			var shake = playerHitVector;
